The countdown list loses its place when its height changes while it is sliding out of view. If a countdown expires or a new one appears during that slide, the container still stops at the height measured when the slide began. A row can stay in view, and after the list is shown again it rests too high or too low, with the error carried into every later slide. However its height changes, the list should hide completely and come back to exactly where it was. It should also keep its depth while moving. Toggling during a slide stays ignored.

The hide and show slide depends on two pieces of state that can disagree. ToggleHide works out targetPosition once, from the container's position and totalHeight at that moment. SetText sums totalHeight again on each pass and, when isHidden is set, shifts the container by the difference from previousHeight. Nothing in SetText touches targetPosition.

The trouble is that isHidden flips at the start of the slide, not at its end. While moveStatus is Hiding, SetText already treats the container as hidden and moves it by the change in height, yet Update goes on chasing the old target. Once the container is fully hidden the shift is correct, because no target is pending. So the fault is limited to the time the slide takes.

That time need not be short. Update moves by Time.deltaTime times scrollSpeed, so at a speed of 1 a list 72 high needs about 72 seconds to leave. SetText probably runs about once a second as the countdowns tick, and expiring is what countdowns do, so a change in height in the middle of a slide is an ordinary event.

Take a container at y 0 with totalHeight 72. Hiding sets the target to y 72. Suppose it has reached 40 when a row 36 high expires. Under the present lines totalHeight becomes 36, the container jumps back to 4, and the target stays at 72. The slide ends at 72, and showing the list then aims at 72 minus 36, which is 36. The list now rests 36 above its proper place, and the next hide starts from there.

The growing case is just as wrong and easier to see. With the container at 40 again, a new row 36 high raises totalHeight to 108 and moves the container to 76. The next Update finds it beyond 72 and snaps it to 72, so only 72 of the 108 is cleared and 36 stays in view. Showing then subtracts 108 and leaves the list at minus 36.

The smallest repair would be to shift targetPosition by the same difference inside SetText. That handles these two examples, but it keeps a design in which the resting position is never stored, only rebuilt by adding and subtracting heights sampled at different times. Any path that misses one adjustment would again leave a lasting error. I would rather remove the running arithmetic altogether.

So I keep two facts instead: shownPosition, the local position the container has when fully in view, and hiddenOffset, how far above it the container sits now. The actual position is always the sum of the two, and one small method, SetHiddenOffset, is the only thing that writes it. An offset of zero means the shown position exactly, so an error has nowhere to build up.

I take shownPosition in ToggleHide when a hide begins, not once at startup. At that point the container is idle and in view, which is the same moment the present code uses as its starting point. If something else has moved the container while it was shown, that move is respected as it is today. A move made by other code while the list is hidden would be overwritten on the next pass. I think nothing does that, but it is worth checking.

Update then becomes a walk of the offset. While hiding it adds the step and limits the result to the current totalHeight, read afresh on every frame, and while showing it subtracts the step and limits the result to zero. Reaching the limit returns moveStatus to Idle. The limits land on the end value exactly, so the old 0.01 and 0.001 thresholds are no longer needed. At worst a slide takes one more frame.

SetText now moves the container only when it is hidden and idle, by setting the offset to the new totalHeight. For a resting container this gives the same place as before: from 108, losing a 36 row leaves the offset at 72, just as a shift of minus 36 would. During a hide SetText leaves the container alone, since Update will head for the new height anyway. During a show the destination is zero whatever the height is, so nothing needs adjusting there either.

Going through the first example again, the offset is 40 when totalHeight drops to 36. The next Update limits it to 36 and goes idle with the container at y 36, and showing brings it back to 0. In the growing case the offset stays at 40, climbs to 108, and showing again ends at 0. If every row disappears during a hide, totalHeight is zero, the offset falls to zero, and a row that arrives later simply raises it.

There is one related flaw in the same lines. Update builds its Vector3 from two values only, which sets z to 0 during the slide, and the snap to the target puts the real z back at the end. A container with another depth could therefore change its drawing order briefly. Building the position from shownPosition keeps x and z fixed throughout, so this is settled by the same change.

I leave the guard against toggling during a slide as it is. Offsets would make reversing halfway safe, but ignoring a second press is established behaviour, and a control that happens to fire twice may depend on it. The icons and rightCountdownHidden are still updated in the same place. ResourceDetailScript only calls SetVisible on the list, and that signature does not change. The existing town job test sets scrollSpeed to 1000, waits for the container to rise above its shown y, then waits for it to come back within 0.01. Both conditions still hold, because the return ends on the stored position.

A test for this should hide the list at a low speed, let a row expire before the slide ends, and check that the container stops at its shown y plus the new height. It should then show the list and require the original position. The same sequence with a row added halfway should clear the larger height and also return to the start. A third check can give the container a nonzero z and confirm that it is unchanged on a frame in the middle of the slide.

@@ -5,8 +5,9 @@
  * launch and close. Refresh calls SetText only while the countdown view is enabled and no dialog
  * is open. SetText matches currentItems against the queues by id string, creating, updating or
  * destroying child widgets of countdownTable, and then sums the item heights to size the
- * background. Clicking an item calls ZoomIn on its building, and ToggleHide with Update slides the
- * container up or down by the summed height.
+ * background. Clicking an item calls ZoomIn on its building. ToggleHide starts a slide, and Update
+ * carries the container between its shown position and one summed height above it, following that
+ * height if it changes on the way.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,19 @@
     /// </summary>
     private List<CountdownItemBaseObject> currentItems = new List<CountdownItemBaseObject>();
     public GameObject container;
-    private Vector3 targetPosition;
+    /// <summary>
+    /// Local position of the container when the list is fully in view; taken by ToggleHide each
+    /// time a hide begins.
+    /// </summary>
+    private Vector3 shownPosition;
+    /// <summary>
+    /// How far above shownPosition the container sits now: 0 when shown, totalHeight when hidden
+    /// and something in between during a slide. Only SetHiddenOffset moves the container.
+    /// </summary>
+    private float hiddenOffset = 0f;
     /// <summary>
     /// ToggleHide only acts when this is Idle, so a slide already in progress cannot be reversed
-    /// halfway.
+    /// halfway. SetText also leaves the container to Update unless this is Idle.
     /// </summary>
     private MoveStatus moveStatus = MoveStatus.Idle;
     private bool isHidden = false;
@@ -70,7 +80,8 @@
     private float itemLossyScaleYMargin;
     /// <summary>
     /// Sum of the local y scale of each remaining item's background or status icon, rebuilt by
-    /// every SetText; ToggleHide slides the container by this amount.
+    /// every SetText. A hidden container sits this far above its shown position, and a hide in
+    /// progress always aims at the latest value.
     /// </summary>
     private float totalHeight = 0;
     private UIAnchor anchor;
@@ -207,8 +218,7 @@
             return;
         }
 
-        // Kept so that a hidden container can be shifted by the change in height.
-        float previousHeight = totalHeight;
+        // Summed again from the surviving items in the final pass below.
         totalHeight = 0;
 
         //
@@ -578,13 +588,13 @@
             }
         }
 
-        // While hidden, the container moves by the change in height, so that showing it brings it
-        // back to where it was.
-        if (isHidden)
+        // A container resting out of view has to clear exactly the new height. One that is still
+        // sliding is left where it is, because Update reads totalHeight again on every frame.
+        if (isHidden && moveStatus == MoveStatus.Idle)
         {
             // Example: if the container is hidden with 108 of height and one 36-high item expires,
-            // it moves by -36.
-            container.transform.localPosition += new Vector3(0f, totalHeight - previousHeight, 0f);
+            // its offset becomes 72.
+            SetHiddenOffset(totalHeight);
         }
 
         // Hide everything
@@ -748,36 +758,26 @@
     }
 
     /// <summary>
-    /// Ignored while a slide is running. It flips isHidden, aims totalHeight above or below the
-    /// current position, swaps the open and closed icons and stores the state for the next Start.
-    /// Example: at y 0 with totalHeight 72, hiding targets y 72.
+    /// Ignored while a slide is running. It flips isHidden, starts the slide that Update carries
+    /// out, swaps the open and closed icons and stores the state for the next Start.
+    /// Example: at y 0 with totalHeight 72, hiding ends at y 72, or at y 36 if a 36-high item
+    /// expires on the way; showing ends at y 0 in both cases.
     /// </summary>
     private void ToggleHide()
     {
         LogError("CountdownOSD::ToggleHide");
         if (moveStatus == MoveStatus.Idle)
         {
+            if (!isHidden)
+            {
+                // The container is at rest and in view, so this is the place that showing has to
+                // bring it back to, whatever happens to the height in between.
+                shownPosition = container.transform.localPosition;
+                hiddenOffset = 0f;
+            }
+
             isHidden = !isHidden;
-            if (isHidden)
-            {
-                moveStatus = MoveStatus.Hiding;
-                // Hiding moves up by totalHeight and showing moves back down; SetText moves a
-                // hidden container by any change in between.
-                targetPosition = new Vector3(
-                    container.transform.localPosition.x,
-                    container.transform.localPosition.y + totalHeight,
-                    container.transform.localPosition.z
-                    );
-            }
-            else
-            {
-                moveStatus = MoveStatus.Showing;
-                targetPosition = new Vector3(
-                    container.transform.localPosition.x,
-                    container.transform.localPosition.y - totalHeight,
-                    container.transform.localPosition.z
-                    );
-            }
+            moveStatus = isHidden ? MoveStatus.Hiding : MoveStatus.Showing;
 
             hideIconOpen.gameObject.SetActive(!isHidden);
             hideIconClosed.gameObject.SetActive(isHidden);
@@ -788,44 +788,59 @@
     }
 
     /// <summary>
-    /// Moves the container by deltaTime times scrollSpeed each frame toward targetPosition. With
-    /// scrollSpeed 1 at 60 frames per second, that is about 0.0167 per frame.
+    /// Changes the container's offset by deltaTime times scrollSpeed each frame, up to totalHeight
+    /// while hiding and down to 0 while showing. With scrollSpeed 1 at 60 frames per second, that
+    /// is about 0.0167 per frame.
     /// </summary>
     private void Update()
     {
+        if (moveStatus == MoveStatus.Idle)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * scrollSpeed;
+
+        // Each branch stops exactly on its end value. Going back to Idle ends the slide, which also
+        // makes ToggleHide usable again.
         if (moveStatus == MoveStatus.Showing)
         {
-            container.transform.localPosition = new Vector3(
-                container.transform.localPosition.x,
-                container.transform.localPosition.y - Time.deltaTime * scrollSpeed
-                );
-            // Once within the threshold, the container snaps exactly onto the target and the slide
-            // ends, which also makes ToggleHide usable again.
-            if (container.transform.localPosition.y - targetPosition.y < 0.001)
+            SetHiddenOffset(Math.Max(hiddenOffset - step, 0f));
+            if (hiddenOffset <= 0f)
             {
                 moveStatus = MoveStatus.Idle;
-                container.transform.localPosition = targetPosition;
-            }
-
-        }
-
-        else if (moveStatus == MoveStatus.Hiding)
-        {
-            container.transform.localPosition = new Vector3(
-                container.transform.localPosition.x,
-                container.transform.localPosition.y + Time.deltaTime * scrollSpeed
-                );
-            if (targetPosition.y - container.transform.localPosition.y < 0.01)
+            }
+        }
+        else
+        {
+            // totalHeight may have changed since the last frame. If it dropped below the current
+            // offset, the container goes straight to the new height.
+            SetHiddenOffset(Math.Min(hiddenOffset + step, totalHeight));
+            if (hiddenOffset >= totalHeight)
             {
                 moveStatus = MoveStatus.Idle;
-                container.transform.localPosition = targetPosition;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Slide state shared by ToggleHide and Update; only Idle lets ToggleHide start a new slide.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the container the given distance above shownPosition and remembers that distance. The
+    /// position is always built from shownPosition, so changes in height cannot add up to a drift,
+    /// and x and z stay as they were when the list was in view.
+    /// </summary>
+    private void SetHiddenOffset(float offset)
+    {
+        hiddenOffset = offset;
+        container.transform.localPosition = new Vector3(
+            shownPosition.x,
+            shownPosition.y + hiddenOffset,
+            shownPosition.z
+            );
+    }
+
+    /// <summary>
+    /// Slide state shared by ToggleHide, Update and SetText; only Idle lets ToggleHide start a new
+    /// slide and lets SetText fit a hidden container to a new height.
     /// </summary>
     enum MoveStatus
     {
